When a submission batch is selected and its transactions don't arrive, the list just stays empty. The same empty list appears while the request is still running, when the batch really has nothing in it, and when the type and date filter hides everything. After a communication error the batch never asks the server again, so it looks empty for as long as the row lives. A batch should let the screen tell these cases apart with a short explanation, recover from any failed load when next filtered, and allow an explicit retry that keeps the current filter.

A batch keeps one boolean about loading, loadRequested. SetActiveTransactions sets it before calling GetTransactions, and SetTransactions sets it again when the data is in. So true means both "asked, nothing back yet" and "asked and answered", and nothing outside the class can see even that much. The screen only sees the Transactions collection, which is empty in every situation except the good one.

The completion handler makes this worse. It puts three checks in one condition: App.LoggedIn, ProjectCostServiceClient.CheckErrors(e) and userState.IsCurrentContext(). If any of them is false, the whole body is skipped and loadRequested stays true. Only the inner branch, where the server answered but Success is false, resets the flag. A refusal by the server can therefore be recovered from, while a failed call cannot.

Take a batch whose call ends in a communication error. CheckErrors returns false and nothing else runs. The user then changes the filter and SetActiveTransactions(true, false, null, null) is called. The test on !loadRequested is false, so there is no request; ApplyFilter runs over an empty allTransactions and Transactions stays empty. Every later call goes the same way, until something builds a new Submission for that batch.

With the new lines the same error moves the batch to the Failed state. TransactionsStatus reads "The transactions could not be loaded." and HasTransactionLoadFailed is true. The next SetActiveTransactions(true, false, null, null) finds Failed, goes to Loading and sends a fresh request. If that one succeeds, SetTransactions fills the batch and the filter just given is applied to it.

I considered simply adding loadRequested = false to the skipped paths. That would cure the stuck batch, but the user would still face an unexplained empty list, and a retry would depend on touching the filter. A second boolean for failure next to the first would allow combinations that mean nothing. One private enum with NotLoaded, Loading, Loaded and Failed says exactly where the batch is, and the public properties can be derived from it.

The name IsLoading is already taken: the constructors use it to mark the placeholder row, and SetActiveTransactions uses it to keep that row from loading anything. Making it true for a real batch that is waiting would change what that check means. So the new property is IsLoadingTransactions, and IsLoading keeps its meaning. The placeholder and the paging row never leave NotLoaded through SetActiveTransactions, because the two row checks stay in its condition, and for them the status is null.

The three skipped cases are not the same thing, so I separate them. If nobody is logged in, or the answer belongs to an earlier session context, the batch has not failed in any way the user should read about; it goes back to NotLoaded. If CheckErrors rejects the answer, or Success is false, it is Failed. I keep the checks in their present order, so CheckErrors is still called only when logged in, and IsCurrentContext only once CheckErrors has passed. CheckErrors probably shows its own message, and this order leaves that as it is. ShowResponseErrorMessage is still called in the same single case.

Going back to NotLoaded means that an old row could ask again under a new session if it is selected then. Today it would stay silent. I accept that, since the request takes its context from App.Data at the moment it is made, and the list is probably rebuilt after a login anyway.

SetTransactions is public, so data may be set directly while a request is still out. If that request then fails, the batch must not turn into a failed one with good data in it. The helper that ends a load therefore changes the state only while it is still Loading. Today a Success of false in that situation clears loadRequested and causes another fetch at the next filter change; the new guard avoids that. A late successful answer still replaces the transactions as it does now.

For the empty but loaded case the explanation depends on two counts. Take a batch of three expense transactions with the filter set to time only. Today Transactions is empty and there is nothing more to learn. With the new lines the state is Loaded, allTransactions holds three and Transactions none, so TransactionsStatus is "No transactions match the filter." If the server returns no transactions at all it is "There are no transactions.", and as soon as one row passes the filter it is null.

That means the status can change without a change of state, so ApplyFilter has to raise it as well, after the collection is refilled. SetLoadState raises all three properties, and only on a real change. In SetTransactions I set Loaded at the very top, where loadRequested is set today, so a handler that calls back into SetActiveTransactions during the fill doesn't start a request. The status raised at that moment is provisional, and the one raised by ApplyFilter is final.

The explicit retry is a small public method that acts only in Failed. In Loading it would double the request, and in Loaded it would throw away ticks the user has set since. It needs no filter arguments because the last ones are kept in the fields, and ApplyFilter reads them when the answer arrives. The screen can enable a retry button from HasTransactionLoadFailed.

Existing callers keep working. The view model calls SetActiveTransactions with the screen's filter and reads Transactions, TransactionCount and HasSubmitted; no signature there changes. It also compares the changed property's name with HasSubmitted, so the extra notifications pass it by. Binding the new properties is left to the screen, and until then the visible gain is that a failed batch recovers on its next filter call.

Tests should pin the transitions. A call that ends in an error must give Failed, and the next SetActiveTransactions must send exactly one new request; a second one while Loading must send none. A retry in Failed must keep the earlier filter, and a retry in Loaded must do nothing. A failure that arrives after SetTransactions must leave the batch Loaded. The status should be checked for loading, failed, no transactions, everything filtered out, and at least one row showing, along with its notification when only the filter changes.

@@ -12,19 +12,36 @@
     /// One row of the Submit screen's submission list: the unsubmitted batch (no submission time), a batch
     /// submitted at SubmissionDateTime, the "get more" paging row, or the placeholder shown while the first
     /// page loads. A batch loads its transactions (TimeExpense_GetSubmissionTransactions) when first asked
-    /// for them.
+    /// for them, and asks again when an earlier request brought none. TransactionsStatus explains an empty
+    /// Transactions list.
     /// </summary>
     public class Submission : Observable
     {
         private readonly ObservableCollection<SubmissionTransaction> allTransactions = new ObservableCollection<SubmissionTransaction>();
         private readonly ICollection<int> selectedTransactionNumbers;
         private bool hasSubmittedField;
-        private bool loadRequested;
+        private TransactionLoadState loadState = TransactionLoadState.NotLoaded;
         private bool includeTime = true;
         private bool includeExpense = true;
         private DateTime? dateRangeStart;
         private DateTime? dateRangeEnd;
 
+        /// <summary>How far the batch has got with loading its transactions.</summary>
+        private enum TransactionLoadState
+        {
+            /// <summary>Not asked for, or the answer no longer applied to the session.</summary>
+            NotLoaded,
+
+            /// <summary>Asked for; the answer is outstanding.</summary>
+            Loading,
+
+            /// <summary>Supplied through SetTransactions.</summary>
+            Loaded,
+
+            /// <summary>Asked for, but the call failed or the server refused.</summary>
+            Failed
+        }
+
         /// <summary>The placeholder row shown while the first page loads.</summary>
         public Submission()
         {
@@ -90,6 +107,44 @@
         /// <summary>The transactions the current type and date filter lets through.</summary>
         public ObservableCollection<SubmissionTransaction> Transactions { get; private set; }
 
+        /// <summary>True while the batch waits for the server to send its transactions.</summary>
+        public bool IsLoadingTransactions
+        {
+            get { return loadState == TransactionLoadState.Loading; }
+        }
+
+        /// <summary>True once the batch's transactions could not be loaded, until they are asked for again.</summary>
+        public bool HasTransactionLoadFailed
+        {
+            get { return loadState == TransactionLoadState.Failed; }
+        }
+
+        /// <summary>
+        /// Why there are no transactions to show: they are loading, could not be loaded, do not exist or are
+        /// all filtered out. Null when there is nothing to explain.
+        /// </summary>
+        public string TransactionsStatus
+        {
+            get
+            {
+                switch (loadState)
+                {
+                    case TransactionLoadState.Loading:
+                        return "Loading transactions...";
+                    case TransactionLoadState.Failed:
+                        return "The transactions could not be loaded.";
+                    case TransactionLoadState.Loaded:
+                        if (allTransactions.Count == 0)
+                        {
+                            return "There are no transactions.";
+                        }
+                        return Transactions.Count == 0 ? "No transactions match the filter." : null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public override string ToString()
         {
             if (IsLoading)
@@ -118,7 +173,8 @@
         }
 
         /// <summary>
-        /// Filters the batch by type and date (either end may be open) and, on first use, loads it.
+        /// Filters the batch by type and date (either end may be open) and loads it, unless it is loaded or
+        /// loading already. A batch that could not be loaded is asked for again.
         /// </summary>
         public void SetActiveTransactions(bool includeTime, bool includeExpense, DateTime? dateRangeStart, DateTime? dateRangeEnd)
         {
@@ -126,18 +182,32 @@
             this.includeExpense = includeExpense;
             this.dateRangeStart = dateRangeStart;
             this.dateRangeEnd = dateRangeEnd;
-            if (!loadRequested && !IsLoading && !IsGetMoreSubmissions)
-            {
-                loadRequested = true;
+            var needsLoad = loadState == TransactionLoadState.NotLoaded || loadState == TransactionLoadState.Failed;
+            if (needsLoad && !IsLoading && !IsGetMoreSubmissions)
+            {
+                SetLoadState(TransactionLoadState.Loading);
                 GetTransactions();
             }
             ApplyFilter();
+        }
+
+        /// <summary>
+        /// Asks again for transactions that could not be loaded, keeping the current filter. Does nothing
+        /// unless the last request failed.
+        /// </summary>
+        public void RetryTransactions()
+        {
+            if (HasTransactionLoadFailed)
+            {
+                SetLoadState(TransactionLoadState.Loading);
+                GetTransactions();
+            }
         }
 
         /// <summary>Replaces the batch's transactions (the answer to GetSubmissionTransactions).</summary>
         public void SetTransactions(IEnumerable<DataContracts.TimeExpense.SubmissionTransaction> transactions, DisplayBy displayBy)
         {
-            loadRequested = true;
+            SetLoadState(TransactionLoadState.Loaded);
             foreach (var transaction in allTransactions)
             {
                 transaction.PropertyChanged -= Transaction_PropertyChanged;
@@ -170,6 +240,7 @@
             {
                 Transactions.Add(transaction);
             }
+            OnPropertyChanged(nameof(TransactionsStatus));
         }
 
         private void GetTransactions()
@@ -185,22 +256,53 @@
             {
                 client.CloseAsync(e.UserState);
                 client = null;
-                if (App.LoggedIn && ProjectCostServiceClient.CheckErrors(e) && userState.IsCurrentContext())
-                {
-                    if (e.Result.Success)
-                    {
-                        SetTransactions(e.Result.SubmissionTransactions, App.Data.DisplayBy);
-                    }
-                    else
-                    {
-                        loadRequested = false;
-                        MessageWindow.ShowResponseErrorMessage(e);
-                    }
+                if (!App.LoggedIn)
+                {
+                    EndLoad(TransactionLoadState.NotLoaded);
+                }
+                else if (!ProjectCostServiceClient.CheckErrors(e))
+                {
+                    EndLoad(TransactionLoadState.Failed);
+                }
+                else if (!userState.IsCurrentContext())
+                {
+                    EndLoad(TransactionLoadState.NotLoaded);
+                }
+                else if (e.Result.Success)
+                {
+                    SetTransactions(e.Result.SubmissionTransactions, App.Data.DisplayBy);
+                }
+                else
+                {
+                    EndLoad(TransactionLoadState.Failed);
+                    MessageWindow.ShowResponseErrorMessage(e);
                 }
             };
             client.TimeExpense_GetSubmissionTransactionsAsync(request, userState);
         }
 
+        /// <summary>
+        /// Notes that a request ended without transactions, unless SetTransactions has supplied them meanwhile.
+        /// </summary>
+        private void EndLoad(TransactionLoadState outcome)
+        {
+            if (loadState == TransactionLoadState.Loading)
+            {
+                SetLoadState(outcome);
+            }
+        }
+
+        private void SetLoadState(TransactionLoadState value)
+        {
+            if (value != loadState)
+            {
+                loadState = value;
+                OnPropertyChanged(nameof(IsLoadingTransactions));
+                OnPropertyChanged(nameof(HasTransactionLoadFailed));
+                OnPropertyChanged(nameof(TransactionsStatus));
+            }
+        }
+
         private void Transaction_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(SubmissionTransaction.Submit))
